Before driving a slave, the master checks that the slave GUI and firmware are recent enough, and its error messages say version 2.3 or later is required. In practice it only checks that the version queries answer. A slave that reports an older version is accepted, and the failure shows up later in a less clear way. The master should compare the reported versions against a minimum, with 2.3 as the default. The minimums should be adjustable, and a check should be skippable by setting its minimum to 0. When a slave is too old, the error should state the version found and the version required. Callers should also be able to read the slave's versions directly.

The version part of `CheckSlave` declares `softVer` and `firmVer`. It fills them with `RPCQuery(RPCCmds.GET_GUI_VERSION, …)` and `RPCQuery(RPCCmds.GET_FW_VERSION, …)` and fails only when a query returns a negative result. The two values are never read after that. The failure texts say the slave "must be running version 2.3 or later", and the doc comment presents the method as the gate for conditions the slave must meet. Yet a slave answering 2.1 passes exactly like one answering 3.0. The only real gate left is the Rev B hardware test that follows.

Here is a concrete case. The slave answers 2.1 for software and 2.4 for firmware. Today both queries succeed, so the method moves on to `GET_IS_X4`, and if that returns a positive value it returns 0. The master then pushes a configuration script and a binary command to a slave that may not understand them. The same inputs should instead stop in `CheckSlave` with "Error: slave software is version 2.1; version 2.3 or later is required". A slave answering 2.3 and 2.3 should pass as before.

I want the minimums to be settings rather than literals in the comparison. So I add `m_minSlaveGUIVersion` and `m_minSlaveFWVersion` as public fields next to the other slave settings (`m_slaveAutoLaunch`, `m_slaveWasAutoLaunched`), both defaulting to 2.3f. A value of 0 skips that comparison. This lets someone working with a known-good older firmware turn the firmware gate off without editing code. It also keeps the present behaviour reachable if the stricter check gets in the way. I am not adding these fields to the saved configuration. `XferCfgSettings` writes a versioned stream that existing files depend on, and changing it is out of scope.

I move the two queries into a public `GetSlaveVersions(ref float softVer, ref float firmVer)`. `CheckSlave` needs the numbers, and other code such as a status display or a script wants them too. Today the only way to get them would be to duplicate the RPC calls. The new method zeroes both outputs first, so a failed call never leaves stale values. It refuses with "Error: no slave connected." when there is no connection, using the same text `CheckSlave` already uses for that case. It returns the original "must be running version 2.3 or later" messages when a query fails. Those messages keep their meaning: a slave that cannot answer the query at all is older than the release that added it. So they stay tied to 2.3 and are not tied to the configurable minimum.

`CheckSlave` then calls `GetSlaveVersions` and returns its result on failure, so the error codes and texts for a failed query stay as they are. Only after that does it compare. The comparison is `softVer + SLAVE_VERSION_TOLERANCE < m_minSlaveGUIVersion`, and the same form is used for firmware, each behind a `> 0` check on the minimum. The versions arrive as floats over RPC. The slave may build its float from a string or a double, so it might not be bit-identical to the 2.3f literal here. Without the small tolerance, a slave reporting exactly 2.3 could be rejected because of rounding. The tolerance of 0.0001f is far below any real version step.

The new messages use `String.Format`, which the file already uses in `ProcessRPCScriptLine` and `ConnectToSlave`. They name both the found and the required version, which is the information someone needs to decide whether to update the slave. The software message and the firmware message use distinct wording ("slave software" versus "slave instrument firmware") so they can be told apart, matching the pair of query-failure texts. Callers that configure the slave before sending a command probably prepend their own context to whatever `ERR` holds. Setting the message through `ERR.RErr(-1, …)`, as the rest of the method does, keeps that working.

I considered checking versions once at connect time in `ConnectToSlave`. I decided against it. `ConnectToSlave` is also used after an auto-launch, while the slave may still be settling. Rejecting there would also change what `SyncWithSlave` returns for every caller. `CheckSlave` is already the place the code consults before it sends anything, so the gate belongs there, and its doc comment is corrected to list the two version conditions beside the Rev B one.

There is one limitation, and it comes from the existing float interface, not from this change. A version scheme such as 2.10 would compare as 2.1 and be judged older than 2.3. The query returns a float, and the existing messages already speak of "2.3", so I keep numeric comparison and do not invent a parser.

The early exit for `IsSlave() || m_hwConfig.MasterOnly()` still comes first, so a slave or a master-only setup never issues the queries. The "no slave connected" test in `CheckSlave` also stays ahead of the version check.

A test should cover several cases. A slave reporting 2.1/2.4 fails with the software message. A slave reporting 2.4/2.2 fails with the firmware message. 2.3/2.3 passes through to the hardware check. Setting both minimums to 0 lets 1.0/1.0 through. A failing `GET_GUI_VERSION` query still produces the unchanged "must be running version 2.3 or later" text. `GetSlaveVersions` on a disconnected form should return a negative value and leave both outputs at 0.

@@ -263,6 +263,13 @@
 		//  Make sure it's a multiple of 8 for transmission from hfhw_WM()
 		public int m_wmPartLen = 64000;
 		public bool m_slaveWasAutoLaunched = true;
+
+		// Minimum slave GUI software and firmware versions accepted by CheckSlave().
+		//  A value of 0 skips that comparison.
+		public float m_minSlaveGUIVersion = 2.3f;
+		public float m_minSlaveFWVersion = 2.3f;
+		// Versions are reported as floats, so allow for rounding when comparing.
+		const float SLAVE_VERSION_TOLERANCE = 0.0001f;
 
 		public DPhyGenForm()
 		{
@@ -771,6 +778,8 @@
 		/// <summary>
 		/// Check for conditions the slave must meet to run.
 		/// These conditions are:
+		///		Slave software must be at least m_minSlaveGUIVersion
+		///		Slave firmware must be at least m_minSlaveFWVersion
 		///		PG hardware must be Rev B or later
 		/// </summary>
 		/// <returns>>Returns 0 if success, <0 if fail.</returns>
@@ -786,14 +795,19 @@
 
 			// Check version
 			float	softVer = 0, firmVer = 0;
-			res = RPCQuery(RPCCmds.GET_GUI_VERSION, ref softVer);
+			res = GetSlaveVersions(ref softVer, ref firmVer);
 			if (res < 0)
-				return ERR.RErr(-1, "Error: slave software must be" 
-									+ " running version 2.3 or later");
-			res = RPCQuery(RPCCmds.GET_FW_VERSION, ref firmVer);
-			if (res < 0)
-				return ERR.RErr(-1, "Error: slave instrument must be" 
-									+ " running firmware version 2.3 or later");
+				return res;
+			if (m_minSlaveGUIVersion > 0 &&
+				softVer + SLAVE_VERSION_TOLERANCE < m_minSlaveGUIVersion)
+				return ERR.RErr(-1, String.Format("Error: slave software is version {0};"
+									+ " version {1} or later is required",
+									softVer, m_minSlaveGUIVersion));
+			if (m_minSlaveFWVersion > 0 &&
+				firmVer + SLAVE_VERSION_TOLERANCE < m_minSlaveFWVersion)
+				return ERR.RErr(-1, String.Format("Error: slave instrument firmware is version {0};"
+									+ " version {1} or later is required",
+									firmVer, m_minSlaveFWVersion));
 
 			// Check for HW config
 			res = RPCCmd(RPCCmds.GET_IS_X4);
@@ -801,6 +815,28 @@
 				return res;
 			if (res == 0)
 				return ERR.RErr(-1, "Error: slave must be connected to RevB instrument");
+			return 0;
+		}
+
+		/// <summary>
+		/// Obtain the slave GUI software and firmware versions.
+		/// </summary>
+		/// <param name="softVer">Returns the slave GUI software version here.</param>
+		/// <param name="firmVer">Returns the slave instrument firmware version here.</param>
+		/// <returns>Returns 0 if success, <0 if err.</returns>
+		public int GetSlaveVersions(ref float softVer, ref float firmVer)
+		{
+			softVer = 0;
+			firmVer = 0;
+			if (!IsSlaveConnected())
+				return ERR.RErr(-1, "Error: no slave connected.");
+
+			if (RPCQuery(RPCCmds.GET_GUI_VERSION, ref softVer) < 0)
+				return ERR.RErr(-1, "Error: slave software must be"
+									+ " running version 2.3 or later");
+			if (RPCQuery(RPCCmds.GET_FW_VERSION, ref firmVer) < 0)
+				return ERR.RErr(-1, "Error: slave instrument must be"
+									+ " running firmware version 2.3 or later");
 			return 0;
 		}
 
